The swamp race demo ends with a status line and the score, but never says whether the player actually caught the rival or just ran out of time, or how close the chase got. The run should end with a clear one-line verdict on the chase.

Run steps the scene for at most 3000 frames of 0.02 s. It stops early once the player no longer has a CaptureBehaviour, which probably means that behaviour took itself off when the rival came within its capture distance. After the loop the method prints one more status line and then "score …, studs …". Those two lines look the same whether the loop stopped on a capture or at the frame limit. The only clue is Time.time in the last status line, and the reader has to know that 60 s means a timeout. A run that misses the rival by a few units also looks the same as one that never got near.

I want Run to print an explicit outcome line after the final status line. It should say whether the rival was caught, the time, and the closest gap between player and rival during the run. The loop condition already treats a missing CaptureBehaviour as the end of the chase, so I use that same test after the loop to decide the verdict. I don't add a separate flag that could drift from it. For the gap I take the distance right after each Host.Step. That is after the frame's movement, and it is also the point where a capture would have happened. I keep a running minimum that starts at float.MaxValue. I compute the distance as the square root of Vector3.Dot of the offset with itself, using System's Math, so apart from Math.Sqrt and Math.Min I only rely on calls the file already makes.

On edge cases: if the capture lands on frame 3000, the loop ends on the frame count, but the component is still gone, so the verdict correctly says caught. The loop always runs at least one frame, so closest is never left at float.MaxValue. The score line stays last and its text does not change. Only a new line appears before it. Tests that drive the scene directly do not touch Run's output.

For example, when the player never gets within 4 units and the best it manages is 6.3, the run today ends with the 60.0 s status line and the score line. With the change, "rival not caught in 60.0s, closest approach 6.3" comes between them. A capture at 23.4 s with the gap shrinking to 3.8 prints "rival caught at 23.4s, closest approach 3.8". A test could check that a caught run reports a closest approach below the 4-unit capture distance.

@@ -115,12 +115,16 @@
 		Movement movement = scene.rival.GetComponent<Movement>();
 		int boosts = 0;
 		bool boosting = false;
+		// The smallest gap between player and rival seen after any frame.
+		float closest = float.MaxValue;
 		// At most 3000 frames of 0.02 s, or 60 simulated seconds; the loop stops early once the
 		// player no longer has a CaptureBehaviour.
 		for (int frame = 1; frame <= 60 * 50 && scene.player.GetComponent<CaptureBehaviour>() != null; frame++)
 		{
 			scene.Steer();
 			Host.Step(0.02f);
+			Vector3 gap = scene.rival.transform.position - scene.player.transform.position;
+			closest = Math.Min(closest, (float)Math.Sqrt(Vector3.Dot(gap, gap)));
 			// Only the frame on which speed rises above 8 counts, so a boost lasting 2 s (100
 			// frames) adds one.
 			if (movement.speed > 8f && !boosting) boosts++;
@@ -129,6 +133,11 @@
 			if (frame % 50 == 0) scene.Print(boosts);
 		}
 		scene.Print(boosts);
+		// The same test as the loop: a missing CaptureBehaviour means the rival was caught.
+		if (scene.player.GetComponent<CaptureBehaviour>() == null)
+			Console.WriteLine("rival caught at {0:F1}s, closest approach {1:F1}", Time.time, closest);
+		else
+			Console.WriteLine("rival not caught in {0:F1}s, closest approach {1:F1}", Time.time, closest);
 		Console.WriteLine("score {0}, studs {1}", Object.FindObjectOfType<Scoring>().total, Object.FindObjectOfType<StudCounter>().total);
 	}
 
